On the "What would you like to do?" wizard page, the FlashDefault flag on the shared selection can disagree with the option actually shown as checked. The flag only changes when the user clicks a radio button. When the page forces the list option itself, or the user never clicks, the flag keeps a stale or default value. The next page then acts on a choice the user did not see. Separately, once the default option has been disabled for one controller, it stays disabled on every later visit. FlashDefault should always match the checked option, and each visit should decide afresh which options are available.

Two things decide what happens after this page. The radio buttons pick the route: WizardNext sends the user to "SoftwareDetails" when radioButtonDefaultSoftware is checked, and to "WizardMiddlePageSelectSoftware" otherwise. The FlashDefault flag on _SelectedData, which Next hands to feuuPanel.SelectedDeviceInformation, tells later pages what to flash. Right now these two are kept in step only by the two Click handlers, and Click is not the only way the checked state changes.

SetActive changes the checked state in code. With an empty _DeviceDataList it sets radioButtonSelectSoftware.Checked = true. When the first controller device is named "gen4 inverter" in any casing, it does the same. Setting Checked in code does not raise Click, so FlashDefault is not touched. SetActive also swaps _SelectedData for whatever object the panel holds now. That object's FlashDefault was never matched against the buttons on this page. InitializeComponent starts the page with the default option checked and no flag written, and its own doc comment admits that FlashDefault is only set when the user clicks.

Here is one example. Suppose the selection arrives with FlashDefault false and the user leaves the pre-checked default option alone. Next routes to "SoftwareDetails", but the selection still says FlashDefault false. Here is another. The user clicks the default option, so FlashDefault is true, then goes back and returns with a gen4 controller. SetActive forces the list option, and Next routes to the image list page, yet FlashDefault is still true. In both cases the route and the flag describe opposite choices. Under the new behaviour the first case reaches "SoftwareDetails" with FlashDefault true, and the second reaches the list page with FlashDefault false.

The second weakness sits in the same activation logic. SetActive re-enables and re-shows radioButtonSelectSoftware every time, but it only ever sets radioButtonDefaultSoftware.Enabled to false, never back to true. After one activation with a gen4 controller, the default option stays greyed out on every later visit, even if the panel now holds a different controller. That state is left over from an earlier visit, not worked out from the current data. It belongs to the same fix: each activation should derive the options, and from them the flag, only from the current panel state.

I want a single rule: FlashDefault equals radioButtonDefaultSoftware.Checked. I will put that in one small private method, SyncFlashDefault. Both Click handlers will be replaced by one CheckedChanged handler shared by the two buttons. CheckedChanged fires for mouse clicks, keyboard moves inside the group and assignments made in code. So the forced Checked = true in SetActive will update the flag on its own. It fires twice per switch, once for the button that loses the check and once for the one that gains it, but the method reads only the default button's state, so both calls agree. The handler is attached after InitializeComponent sets the default button's Checked, so nothing fires during construction.

CheckedChanged alone is not enough, because SetActive can replace _SelectedData without any button changing. So I also call SyncFlashDefault at the end of SetActive, after the forcing logic and just before SetWizardButtons. As a cheap safeguard I call it at the top of WizardNext too, so the selection written to the panel always matches the route chosen right below. I considered keeping the two Click handlers and only adding calls in SetActive. That still misses any code path that sets Checked, and it leaves two copies of the same if/else logic. Reading Checked in one place is simpler and harder to break.

For the enabled state, I add radioButtonDefaultSoftware.Enabled = true next to the existing lines that re-enable the select option. The gen4 check further down then disables it again only when the current controller calls for it. The checked state is not reset. If the list option was checked on an earlier visit, it stays checked, which keeps the user's earlier choice, and the flag follows it.

One edge case needs care. SetActive never used to touch _SelectedData, but now it writes to it. If the panel's SelectedDeviceInformation were ever null, the page would start throwing on activation, where today it only throws if the user clicks. SyncFlashDefault therefore skips the write when _SelectedData is null, so no new failure appears. The empty-list case needs nothing extra: the list option is forced on, CheckedChanged fires if the check moves, and the final sync covers the case where it was already checked. Two comments have to change because they become false: the class header says clicking sets FlashDefault, and the InitializeComponent summary says the flag is only set on click.

Nothing a caller relies on changes. The constructor signature, the page Name "ChooseWhatToDo", the routes and the panel writes all stay as they are. The removed handlers were private. Tests should pin down these cases. Leaving the default checked and pressing Next should put FlashDefault true on the panel's selection. An empty device list should give FlashDefault false after activation. A gen4 activation followed by a non-gen4 activation should leave the default option enabled again. Switching options with the keyboard should also move the flag.

@@ -2,7 +2,8 @@
  * Shows a wizard page with two choices: apply the default flash image or choose from a list of
  * flash images. Each time the page becomes active, it loads the device list, the selection and the
  * controller from the shared FEUUPanel and sets which radio option is available or checked.
- * Clicking either radio button sets FlashDefault on the shared selection. Next and Back write the
+ * FlashDefault on the shared selection always follows which radio button is checked, however the
+ * check changed. Next and Back write the
  * list and selection back to the panel. Next also picks the following page and records this page
  * as the panel's BackPage.
  */
@@ -72,6 +73,9 @@
         /// </summary>
         private void WizardMiddlePageChoose_WizardNext(object sender, WizardPageEventArgs e)
         {
+            // FlashDefault must describe the same choice that decides the next page.
+            this.SyncFlashDefault();
+
             if (this.radioButtonDefaultSoftware.Checked)
             {
                 e.NewPage = "SoftwareDetails";
@@ -108,6 +112,10 @@
             this.radioButtonSelectSoftware.Enabled = true;
             this.radioButtonSelectSoftware.Visible = true;
 
+            // The default option is disabled again below only if the current controller needs
+            // it, so a lock left over from an earlier activation does not stick.
+            this.radioButtonDefaultSoftware.Enabled = true;
+
             // If several devices have a ComsCore, the last one wins. For example, when the first
             // and third of three devices qualify, the third device's ComsName is kept.
             foreach (DeviceData d in this._DeviceDataList)
@@ -135,32 +143,28 @@
                 }
             }
 
+            // The checked option may have been forced above without a click, and the selection
+            // may be a different object taken from the panel, so bring FlashDefault in line now.
+            this.SyncFlashDefault();
+
             // Only the Next button is enabled on this page.
             this.SetWizardButtons(Wizard.Ui.WizardButtons.Next);
         }
 
-        private void radioButtonSelectSoftware_Click(object sender, EventArgs e)
-        {
-            if (this.radioButtonSelectSoftware.Checked)
-            {
-                // FlashDefault follows whichever button was clicked last.
-                this._SelectedData.FlashDefault = false;
-            }
-            else
-            {
-                this._SelectedData.FlashDefault = true;
-            }
-        }
-
-        private void radioButtonDefaultSoftware_Click(object sender, EventArgs e)
-        {
-            if (this.radioButtonDefaultSoftware.Checked)
-            {
-                this._SelectedData.FlashDefault = true;
-            }
-            else
-            {
-                this._SelectedData.FlashDefault = false;
+        private void radioButtonSoftware_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for clicks, keyboard moves and changes made in code alike.
+            this.SyncFlashDefault();
+        }
+
+        /// <summary>
+        /// FlashDefault is true exactly when the default option is checked.
+        /// </summary>
+        private void SyncFlashDefault()
+        {
+            if (this._SelectedData != null)
+            {
+                this._SelectedData.FlashDefault = this.radioButtonDefaultSoftware.Checked;
             }
         }
 
@@ -181,8 +185,9 @@
         }
 
         /// <summary>
-        /// The default option starts checked, so FlashDefault is only set when the user clicks. The
-        /// wizard event handlers are also wired here.
+        /// The default option starts checked; FlashDefault is brought in line with it on activation,
+        /// on Next and whenever either option's checked state changes. The wizard event handlers are
+        /// also wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,7 +212,7 @@
             this.radioButtonDefaultSoftware.TabStop = true;
             this.radioButtonDefaultSoftware.Text = "Apply Default Flash Image to Equipment.";
             this.radioButtonDefaultSoftware.UseVisualStyleBackColor = true;
-            this.radioButtonDefaultSoftware.Click += new EventHandler(this.radioButtonDefaultSoftware_Click);
+            this.radioButtonDefaultSoftware.CheckedChanged += new EventHandler(this.radioButtonSoftware_CheckedChanged);
             //
             // radioButtonSelectSoftware
             //
@@ -218,7 +223,7 @@
             this.radioButtonSelectSoftware.TabIndex = 6;
             this.radioButtonSelectSoftware.Text = "Choose from list of flash images.";
             this.radioButtonSelectSoftware.UseVisualStyleBackColor = true;
-            this.radioButtonSelectSoftware.Click += new EventHandler(this.radioButtonSelectSoftware_Click);
+            this.radioButtonSelectSoftware.CheckedChanged += new EventHandler(this.radioButtonSoftware_CheckedChanged);
             //
             // WizardMiddlePageChoose
             //
